The red badges on the task panel's tabs can disagree with the rows beneath them. When the panel opens they are set from a stored state, and after that only a claim changes them, so a tab can list a claimable task with no badge, or keep a badge with nothing to claim. Once a tab's rows are loaded, its badges should show exactly when it has a claimable row, and stay right after each claim. A claim should also complete for the tab it was made on if the player switches tabs before the reply arrives.

The badges have two sources today, and they never meet. On opening, the panel looks up a day key and a target key in the stored state and turns a pair of "red" children on when the stored number is above zero. Later, the claim handler decides the same badges from `taskState`, which counts the rows rendered as claimable. Between those two moments a tab's rows arrive and are counted, but nothing carries that count to the badges. The reply handler for the details calls `setTask()` and stops there.

The stored state is only a hint, because it was worked out before the panel asked for its rows. If the key is absent the pair stays dark, as the comment above the check says. If the number is out of date, the pair is wrong in one direction or the other. The player then sees a tab with no dot that holds a reward, or a dot that leads nowhere. For a badge whose only job is to say that something can be claimed, the rendered rows are the better authority.

Take a day tab whose stored state has no entry for its key, and whose replies produce one claimable row. Under the present lines both "red" children under `rw_0` and `rw_1` are hidden on opening and remain hidden, since the row count reaches 1 but no badge reads it. With the new behaviour they are hidden at first, then shown as soon as the rows are built, because 1 is above zero. The reverse case is a stored value of 2 with no claimable row: today the pair stays on, and no claim can come along to clear it, whereas now the count is 0 and the pair goes off.

I want one method, `refreshRed`, that takes a tab number, reads that tab's count and sets both badges of the pair. The claim handler already contains this decision four times over: shown or hidden, for the day pair and for the target pair. Copying it a fifth time after `setTask()` would work, but the copies would have to be kept in step by hand. With a single method, loading and claiming apply the same rule, and the claim handler keeps only what is particular to each tab, namely finding the row and marking its detail entry as gained.

The method has to cope with a tab that has no entry in `taskState`. An entry probably exists only once a claimable row has been rendered, so a tab full of unfinished tasks never gets one. Indexing the dictionary as the claim handler does now would throw for such a tab, and after loading that is an ordinary case, not a rare one. `TryGetValue` leaves the count at 0 when the key is missing, which is exactly the meaning wanted: no claimable rows, no badge.

The call after loading belongs right behind `setTask()`, in the handler that receives the details. By then the rows are built and the count is final for that tab. The tab number passed is `lastIndex`, and the comment on that field says list and detail replies are handled for the tab that requested them, so a day reply arriving while the target tab is showing should refresh the day pair. Refreshing on tab selection instead would be worse, since on the first visit the rows have not arrived yet and the count would still be empty.

That reliance on `lastIndex` exposes a gap in claiming. `onBtn` hands `taskGain` straight to the request, so the reply is handled for whichever tab is selected when it arrives. Suppose a player claims a day task and moves to the target tab before the reply. The handler then runs with `lastIndex` at 2, takes the target branch, and looks for the day task's id in `target_ui`. Unless both tabs happen to share that id, the lookup fails, and the day row is never switched over. The count being adjusted is also the wrong tab's, so a badge drawn from it would be wrong too.

I fix that by remembering the tab at the moment of the click and passing the reply through `runForTab`, the helper that list and detail replies already go through. In the same example the handler now sees 1, finds the row in `day_ui`, marks the entry in `dayKeyInfo` and refreshes the day pair. The local copy matters: a lambda that read `lastIndex` itself would read it when the reply came back, which is the very problem. The visible difference for the player is that a claim interrupted by a tab switch now goes through to its end.

I leave the opening check as it is. Before a tab's rows have loaded, the stored state is the only information available, and a tab the player has not visited should still be able to advertise a reward. Dropping that check would leave the target tab dark until someone opened it. So the stored value remains the first answer and the rows replace it once they exist. The comment there needs to say that badges stay off only until that refresh, and the comments on `lastIndex` and `taskState` need the same care.

Both buttons of a pair must be updated together, even though only one may be showing. If only the visible one were set, switching tabs would bring the other out with an old badge. The claim handler already treats the two as a pair, and the new method keeps that by walking both names for the tab it is given. Any tab number other than 1 means the target pair, matching the either-or branches in the handlers.

The rows themselves are not affected. The popup tests compare the titles under `Content1` and, after clicking `cj_1`, under `Content2`, and neither the titles nor their order depend on a badge. What still has to be checked is whether any test expects a badge to keep its stored value after loading; if so, it describes the behaviour being replaced.

Tests should pin the disagreement in both directions: no stored entry with one claimable row must end with both badges on, and a positive stored value with no claimable row must end with both off. With two claimable rows, one claim should leave the pair on and the second should turn it off. The last case holds back a day claim's reply, selects the target tab, then delivers it. The day row should show its claimed mark, the day pair should follow the day count, and the target pair should not move.

@@ -37,8 +37,8 @@
     private JsonData dayTaskInfo;
     private JsonData targetTaskInfo;
     /// <summary>
-    /// lastIndex records the selected tab, which claims belong to. List and detail replies are
-    /// handled for the tab that requested them.
+    /// lastIndex records the selected tab, which claims belong to. List, detail and claim replies
+    /// are handled for the tab that requested them.
     /// </summary>
     private int lastIndex;//1-日常 2-目标
     /// <summary>
@@ -63,7 +63,7 @@
     Dictionary<string, Transform> target_ui = new Dictionary<string, Transform>();
     /// <summary>
     /// Tab number to the count of rows rendered as claimable. setTask increments it, taskGain
-    /// decrements it, and it decides whether the red badges stay on.
+    /// decrements it, and refreshRed shows or hides the tab's red badges from it.
     /// </summary>
     Dictionary<int, int> taskState = new Dictionary<int, int>();
 
@@ -105,7 +105,7 @@
         button31.gameObject.SetActive(false);
 
         // The IDictionary cast lets Contains test for the key first, so a tab with no stored state
-        // just keeps its badges off.
+        // just keeps its badges off until its rows are built and refreshRed runs.
         if (((IDictionary)da_tast_state).Contains(day_key) && int.Parse(da_tast_state[day_key].ToString()) > 0)
         {
             button00.gameObject.SetActive(true);
@@ -209,6 +209,24 @@
             // Restored in finally, so a handler that throws, for example on a reply it cannot
             // parse, still leaves the selected tab in place.
             lastIndex = cur;
+        }
+    }
+
+    /// <summary>
+    /// Matches both "red" badges of a tab to its count in taskState, e.g. 1 claimable row shows
+    /// the pair and 0 hides it. A tab without an entry has no claimable row and counts as 0.
+    /// </summary>
+    private void refreshRed(int tab)
+    {
+        int count;
+        taskState.TryGetValue(tab, out count);
+
+        string[] names = tab == 1 ? new string[] { "rw_0", "rw_1" } : new string[] { "cj_0", "cj_1" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            Transform button = CustomExtendMethod.GetChildByName(topPanel, names[i]);
+            Transform red = CustomExtendMethod.GetChildByName(button, "red");
+            red.gameObject.SetActive(count > 0);
         }
     }
 
@@ -243,6 +261,8 @@
             targetTaskInfo = jd["data"];
         }
         setTask();
+        // The rows are built now, so their count replaces the stored state behind the badges.
+        refreshRed(lastIndex);
     }
 
     /// <summary>
@@ -425,7 +445,9 @@
         
         if (finish == 1 && gain == 0)
         {
-            HttpManager.Instance.RequestTaskGain(task_id, 0, taskGain);
+            // Taken at the click, because another tab may be selected before the reply arrives.
+            int tab = lastIndex;
+            HttpManager.Instance.RequestTaskGain(task_id, 0, s => runForTab(tab, s, taskGain));
         } else
         {
             MainUIManager.Instance.ShowTips("已领取！");
@@ -454,52 +476,12 @@
         {
             ts = day_ui[task_id.ToString()];
             dayKeyInfo[task_id]["gain"] = 1;
-            if (taskState[lastIndex] > 0)
-            {
-                Transform button0 = CustomExtendMethod.GetChildByName(topPanel, "rw_0");
-                Transform button00 = CustomExtendMethod.GetChildByName(button0, "red");
-                button00.gameObject.SetActive(true);
-
-                Transform button1 = CustomExtendMethod.GetChildByName(topPanel, "rw_1");
-                Transform button11 = CustomExtendMethod.GetChildByName(button1, "red");
-                button11.gameObject.SetActive(true);
-            } else
-            {
-                Transform button0 = CustomExtendMethod.GetChildByName(topPanel, "rw_0");
-                Transform button00 = CustomExtendMethod.GetChildByName(button0, "red");
-                button00.gameObject.SetActive(false);
-
-                Transform button1 = CustomExtendMethod.GetChildByName(topPanel, "rw_1");
-                Transform button11 = CustomExtendMethod.GetChildByName(button1, "red");
-                button11.gameObject.SetActive(false);
-            }
-
-
         } else
         {
             ts = target_ui[task_id.ToString()];
             targetKeyInfo[task_id]["gain"] = 1;
-
-            if (taskState[lastIndex] > 0)
-            {
-                Transform button2 = CustomExtendMethod.GetChildByName(topPanel, "cj_1");
-                Transform button21 = CustomExtendMethod.GetChildByName(button2, "red");
-                button21.gameObject.SetActive(true);
-
-                Transform button3 = CustomExtendMethod.GetChildByName(topPanel, "cj_0");
-                Transform button31 = CustomExtendMethod.GetChildByName(button3, "red");
-                button31.gameObject.SetActive(true);
-            }
-            else {
-                Transform button2 = CustomExtendMethod.GetChildByName(topPanel, "cj_1");
-                Transform button21 = CustomExtendMethod.GetChildByName(button2, "red");
-                button21.gameObject.SetActive(false);
-
-                Transform button3 = CustomExtendMethod.GetChildByName(topPanel, "cj_0");
-                Transform button31 = CustomExtendMethod.GetChildByName(button3, "red");
-                button31.gameObject.SetActive(false);
-            }
-        }
+        }
+        refreshRed(lastIndex);
         
         Transform get = CustomExtendMethod.GetChildByName(ts, "get");
         Transform end = CustomExtendMethod.GetChildByName(ts, "end");
